When a colour click on this exercise page does or does not count as a win, nothing records why. The seven drag handlers decide whether each image landed inside Rounded_Rectangle_16, but the release point and the resulting flag are lost. check gives up silently when nothing matches, and the resets in wrong, afterWin and the reset button leave no trace. The page should write diagnostic output that shows each drop position with its flag, each check decision and each reset, so odd wins and non-wins can be explained. How the exercise behaves must not change.

The page keeps its whole game state in two places: the seven flags in truearr and the Visibility of the matching image in imglist. Drag handlers set a flag when the pointer is released inside Rounded_Rectangle_16. The three colour handlers store a brush and call check. check calls win for the first index whose flag is set and whose image is visible. win schedules afterWin, which can lead to drop1, and wrong and drop1 both write the starting pattern back. None of these steps produces any output.

That silence is the real gap. check ends with a bare fall-through, so a colour click that does nothing looks exactly like a click that never reached the handler. The starting pattern sets indices 1, 3 and 4. A colour click on a freshly loaded page therefore wins at once if лист_2_copy is visible, even though nothing has been dragged. Without a record of the flags and visibilities at the moment of the click, that result is hard to tell apart from a drag that really landed.

The drag handlers are the other blind spot. Each one calls GetPosition four times inside a long condition, writes true or false into its own index, and then discards the point. Putting a trace line into each of the seven copies would add seven more duplicated lines, and they would drift apart the way the copies already differ in spacing. So I am moving the test into one helper that takes the event, the index and the handler name. It calls GetPosition once, applies the same strict bounds (X > 0, Y > 0, X < 343, Y < 266), logs the point together with the old and new flag, and returns the result. Each handler becomes one assignment to its own index. Handler names stay, because the XAML probably wires them by name. The indices stay too (4, then 3, 2, 1, 0, 5, 6 for _1 to _6), so the existing doc comment on the first handler remains true. The bounds comment moves onto the helper, because that is now where the comparison lives.

For the output I use System.Diagnostics.Trace with the category "ProgPage". Debug.WriteLine would disappear from release builds. Those are the builds where a teacher or pupil would actually meet the confusing behaviour, and the TRACE symbol is probably defined there by default. There is no console in a WPF page. A message box would change what the user sees, and that is exactly what must not happen. Trace goes to the debugger output by default and can be sent to a file by configuration without touching this code. A small Log method wraps the call, so the category is written in one place.

A second helper, DescribeState, turns the state into one line. For each index it writes the index, the flag and the image's Visibility, for example "0=False/Visible 1=True/Visible". Visibility is a dependency property and must be read on the UI thread. So I call DescribeState only from code that already runs there: the click handlers, check, wrong, drop1, and afterWin, which win reaches through Dispatcher.Invoke. I deliberately log nothing from the sleeping helper threads in wrong and win. Their only job is to wait. The interesting moment is when afterWin runs, and that already happens on the dispatcher. The loop in DescribeState also stops at imglist.Count. A call can then never index past the list, even though the constructor fills exactly seven entries to match truearr.

In check I log the chosen brush and the full state on entry. I log the winning index just before win is called, and I log a line at the end when no index qualified. mainbrush is always a SolidColorBrush here, and its ToString gives the colour in hex. For example, the Х_Сиреневый choice of 73, 178, 252 shows as #FF49B2FC, which is enough to tell the three colour buttons apart without a lookup table. The comment in check says that if nothing matches "nothing happens". With a trace line on that path this is no longer strictly true, so I reword it to "nothing else happens", still noting that wrong is not called.

win gets one line that states what it schedules: the fill for r3, Молодец after 2000 ms and afterWin after 5500 ms. These numbers are the ones already passed to Thread.Sleep in win. afterWin logs the state right after it hides Молодец. Just before it calls drop1, it logs which set flag triggered the call and that all seven images were Hidden. This separates an automatic reset from the one the button starts. Button_Click gets its own line saying that a manual reset was requested.

drop1 and wrong each log the state once their reset is done, together with the number of children of _1 they reset. wrong also logs the state before it resets anything. That earlier snapshot is the useful one, because it shows which flags were set when the wrong answer was clicked. The reset line in wrong is textually identical to the one in drop1, so the log messages, not the code, are what make the two paths distinguishable in the output.

Take a release at X=100, Y=50 relative to Rounded_Rectangle_16 in MouseDragElementBehavior_DragFinished. Today truearr[4] becomes true and nothing else is visible. With the change, truearr[4] still becomes true, and a line appears: "ProgPage: DragFinished: released at X=100 Y=50 relative to Rounded_Rectangle_16, truearr[4] True -> True". A release at X=0, Y=50 fails the strict X > 0 test both before and after. The flag becomes false, and the new line reports "-> False".

Now take a colour click on a fresh page with every image visible. Today win runs, a sound plays and r3 changes colour, with no hint of why. With the change the output first shows the brush and "0=False/Visible 1=True/Visible 2=False/Visible 3=True/Visible 4=True/Visible 5=False/Visible 6=False/Visible". It then shows "check: index 1 is set and visible, calling win". That makes it obvious that the starting pattern, not a drag, decided the win.

One edge case concerns numbers. p.X and p.Y are doubles concatenated with the current culture. Under a culture whose decimal separator is a comma, a point like "100,5, 50" would be ambiguous. I therefore label the values as X= and Y= with a plain space between them, instead of printing a comma-separated pair.

Nothing a caller depends on moves. The main window and the popup only construct the page with new ProgPage(), and the constructor is untouched. The helpers are private to the class. The bounds, the index each handler writes, the order of checks in check and afterWin, and the timings all stay as they are. Only the trace output is new.

A test should attach a listener to Trace.Listeners and raise drag-finished events at X=100 Y=50, at X=0 and at X=343. It should assert that the flag ends up true, false and false, exactly as the original conditions give, and that each release produces one line naming the right index. A second test should call a colour handler with the starting pattern and all images visible, and expect the "index 1" line. After hiding лист_2_copy, лист_3 and лист_4 (indices 1, 3 and 4 in the constructor's order), it should expect the "nothing else happens" line, with no change to r3.

@@ -8,6 +8,7 @@
  * and drop1 also makes them visible again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +39,42 @@
         /// </summary>
         Brush mainbrush = new SolidColorBrush();
 
+        /// <summary>
+        /// Writes one diagnostic line under the "ProgPage" trace category.
+        /// </summary>
+        void Log(string message)
+        {
+            Trace.WriteLine(message, "ProgPage");
+        }
+
+        /// <summary>
+        /// Flag and visibility of each image in imglist order, e.g. "0=False/Visible 1=True/Hidden".
+        /// Reads Visibility, so call it only on the UI thread.
+        /// </summary>
+        string DescribeState()
+        {
+            string s = "";
+            for (int i = 0; i < truearr.Length && i < imglist.Count; i++)
+            {
+                s += i + "=" + truearr[i] + "/" + imglist[i].Visibility + " ";
+            }
+            return s.TrimEnd();
+        }
+
+        /// <summary>
+        /// Shared test for the seven drag handlers; logs the release point and the flag change.
+        /// </summary>
+        bool DragEndedInside(MouseEventArgs e, int index, string handler)
+        {
+            // GetPosition gives the pointer relative to Rounded_Rectangle_16's top-left corner and
+            // the bounds are strict, so a release at (100, 50) sets the flag while one at (0, 50)
+            // or (343, 50) clears it.
+            Point p = e.GetPosition(Rounded_Rectangle_16);
+            bool inside = p.X > 0 && p.Y > 0 && p.X < 343 && p.Y < 266;
+            Log(handler + ": released at X=" + p.X + " Y=" + p.Y + " relative to Rounded_Rectangle_16, truearr[" + index + "] " + truearr[index] + " -> " + inside);
+            return inside;
+        }
+
         public ProgPage()
         {
             InitializeComponent();
@@ -57,6 +94,7 @@
         }
         void wrong()
         {
+            Log("wrong: showing Подумай, state before reset " + DescribeState());
             Подумай.Visibility = Visibility.Visible;
             sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
             sp.Play();
@@ -81,28 +119,33 @@
                 
             }
             truearr[0] = false; truearr[1] = true; truearr[2] = false; truearr[3] = true; truearr[4] = true; truearr[5] = false; truearr[6] = false;
+            Log("wrong: reset " + _1.Children.Count + " children of _1, state " + DescribeState());
 
         }
 
         void check()
         {
+            Log("check: brush " + mainbrush + ", state " + DescribeState());
             // Wins on the first index whose flag is set and whose image is visible; if none
-            // matches, nothing happens and wrong is not called.
+            // matches, only a trace line is written: nothing else happens and wrong is not called.
             for(int i = 0; i < truearr.Length; i++)
             {
                 if(truearr[i] )
                 {
                     if(imglist[i].Visibility == Visibility.Visible)
                     {
+                        Log("check: index " + i + " is set and visible, calling win");
                         win();
                         return;
                     }
                 }
             }
+            Log("check: no set flag has a visible image, nothing else happens");
         }
 
         void win()
         {
+            Log("win: filling r3 with " + mainbrush + ", Молодец in 2000 ms, afterWin in 5500 ms");
             sp.Stream = Шаблон.Properties.Resources.BonusStar;
             sp.Play();
             // The red fill is overwritten at once by the next line, so r3 ends up with mainbrush.
@@ -134,6 +177,7 @@
         void afterWin()
         {
             Молодец.Visibility = Visibility.Hidden;
+            Log("afterWin: hid Молодец, state " + DescribeState());
             // r3 turns white when at least one flag is set; drop1 runs only if all seven images
             // are also Hidden, and because the test sits inside the loop it can run once per set
             // flag.
@@ -145,6 +189,7 @@
                     r3.Fill = new SolidColorBrush(Color.FromRgb(255, 255, 255));
                     if (imglist[0].Visibility == Visibility.Hidden && imglist[1].Visibility == Visibility.Hidden && imglist[2].Visibility == Visibility.Hidden && imglist[3].Visibility == Visibility.Hidden && imglist[4].Visibility == Visibility.Hidden && imglist[5].Visibility == Visibility.Hidden && imglist[6].Visibility == Visibility.Hidden)
                     {
+                        Log("afterWin: flag " + i + " is set and all seven images are Hidden, calling drop1");
                         drop1();
                     }
                 }
@@ -162,90 +207,37 @@
         /// </summary>
         private void MouseDragElementBehavior_DragFinished(object sender, MouseEventArgs e)
         {
-            // GetPosition gives the pointer relative to Rounded_Rectangle_16's top-left corner and
-            // the bounds are strict, so a release at (100, 50) sets the flag while one at (0, 50)
-            // or (343, 50) clears it.
-            if(e.GetPosition(Rounded_Rectangle_16).X > 0 && e.GetPosition(Rounded_Rectangle_16).Y > 0 && e.GetPosition(Rounded_Rectangle_16).X < 343 && e.GetPosition(Rounded_Rectangle_16).Y < 266)
-            {
-                truearr[4] = true;
-            }
-            else
-            {
-                truearr[4] = false;
-            }
+            truearr[4] = DragEndedInside(e, 4, "DragFinished");
         }
 
         private void MouseDragElementBehavior_DragFinished_1(object sender, MouseEventArgs e)
         {
-            if (e.GetPosition(Rounded_Rectangle_16).X > 0 && e.GetPosition(Rounded_Rectangle_16).Y > 0 && e.GetPosition(Rounded_Rectangle_16).X < 343 && e.GetPosition(Rounded_Rectangle_16).Y < 266)
-            {
-                truearr[3] = true;
-            }
-            else
-            {
-                truearr[3] = false;
-            }
+            truearr[3] = DragEndedInside(e, 3, "DragFinished_1");
         }
 
         private void MouseDragElementBehavior_DragFinished_2(object sender, MouseEventArgs e)
         {
-            if (e.GetPosition(Rounded_Rectangle_16).X > 0 && e.GetPosition(Rounded_Rectangle_16).Y > 0 && e.GetPosition(Rounded_Rectangle_16).X < 343 && e.GetPosition(Rounded_Rectangle_16).Y < 266)
-            {
-                truearr[2] = true;
-            }
-            else
-            {
-                truearr[2] = false;
-            }
+            truearr[2] = DragEndedInside(e, 2, "DragFinished_2");
         }
 
         private void MouseDragElementBehavior_DragFinished_3(object sender, MouseEventArgs e)
         {
-            if (e.GetPosition(Rounded_Rectangle_16).X > 0 && e.GetPosition(Rounded_Rectangle_16).Y > 0 && e.GetPosition(Rounded_Rectangle_16).X < 343 && e.GetPosition(Rounded_Rectangle_16).Y < 266)
-            {
-                truearr[1] = true;
-            }
-            else
-            {
-                truearr[1] = false;
-            }
+            truearr[1] = DragEndedInside(e, 1, "DragFinished_3");
         }
 
         private void MouseDragElementBehavior_DragFinished_4(object sender, MouseEventArgs e)
         {
-            if (e.GetPosition(Rounded_Rectangle_16).X > 0 && e.GetPosition(Rounded_Rectangle_16).Y > 0 && e.GetPosition(Rounded_Rectangle_16).X < 343 && e.GetPosition(Rounded_Rectangle_16).Y < 266)
-            {
-                truearr[0] = true;
-            }
-            else
-            {
-                truearr[0] = false;
-            }
+            truearr[0] = DragEndedInside(e, 0, "DragFinished_4");
         }
 
         private void MouseDragElementBehavior_DragFinished_5(object sender, MouseEventArgs e)
         {
-            if (e.GetPosition(Rounded_Rectangle_16).X > 0 && e.GetPosition(Rounded_Rectangle_16).Y > 0 && e.GetPosition(Rounded_Rectangle_16).X < 343 && e.GetPosition(Rounded_Rectangle_16).Y < 266)
-            {
-                truearr[5] = true;
-            }
-            else
-            {
-                truearr[5] = false;
-            }
-            
+            truearr[5] = DragEndedInside(e, 5, "DragFinished_5");
         }
 
         private void MouseDragElementBehavior_DragFinished_6(object sender, MouseEventArgs e)
         {
-            if (e.GetPosition(Rounded_Rectangle_16).X > 0 && e.GetPosition(Rounded_Rectangle_16).Y > 0 && e.GetPosition(Rounded_Rectangle_16).X < 343 && e.GetPosition(Rounded_Rectangle_16).Y < 266)
-            {
-                truearr[6] = true;
-            }
-            else
-            {
-                truearr[6] = false;
-            }
+            truearr[6] = DragEndedInside(e, 6, "DragFinished_6");
         }
 
         private void Х_Сиреневый_MouseDown(object sender, MouseButtonEventArgs e)
@@ -266,6 +258,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Resets every child of _1 on demand, separately from the path through afterWin.
+            Log("Button_Click: manual reset requested");
             drop1();
         }
 
@@ -278,6 +271,7 @@
                 _1.Children[i].Visibility = Visibility.Visible;
             }
             truearr[0] = false; truearr[1] = true; truearr[2] = false; truearr[3] = true; truearr[4] = true; truearr[5] = false; truearr[6] = false;
+            Log("drop1: reset and showed " + _1.Children.Count + " children of _1, state " + DescribeState());
         }
 
         private void fb(object sender, MouseEventArgs e)
